Death logs report no difficulty for a run. `DeathLog` has a `hard` field that is sent to the analytics channel as the death "path", but nothing ever sets it. Every death record therefore claims difficulty 0, whatever the player chose.

Code that builds a death log should be able to state the run's difficulty, and that value should reach the record. Existing call sites must keep compiling and keep reporting 0. A negative value is not a meaningful difficulty and should be recorded as 0. Without this, death statistics cannot be split by difficulty.

`DeathLog` collects a run's end state in its constructor: score, chapter, revive count, consumed items, diamonds, result, held items, stars, coins, time and a packed hero string. It also declares `public int hard;`, but no statement in the constructor assigns it. It keeps the default of 0 for every instance. The sender forwards `deathlog.hard` through `setDeathPath`, so the channel always receives 0 in that slot. The field exists and is transmitted, but it can never carry information.

The value cannot come from the game state the way the chapter does. `Data.self` gives the endless flag, the selected chapter and the passed chapter. None of those describes difficulty, and I do not want to guess at a `Data` member that may not exist. The party that knows the difficulty is the code that ends the run and builds the log. So difficulty becomes a constructor argument.

To keep every current caller intact, I add a new constructor with a trailing `int hard`. The existing seven-argument signature stays and chains to it with `: this(..., 0)`. That reproduces today's value exactly, and its body shrinks to nothing.

I considered an optional parameter (`int hard = 0`) on the existing signature instead. It is shorter, but it changes the method's binary signature, and the file does not use default arguments anywhere. I also considered a settable property assigned after construction. That would leave the record half-built at construction time, while every other field in this class is fixed in the constructor. The explicit overload matches the file's style: `ConsumeLog` and `ChargeLog` already use overloads that differ by one trailing argument.

For the edge case, a negative `hard` is stored as 0. Zero is what every older caller reports, so it already reads as "no difficulty given" on the receiving side. Passing a negative sentinel through would create a second meaning for "unknown". Any value of 0 or above is stored unchanged. I do not cap it, because I do not know the highest difficulty level and a cap would silently rewrite real data.

Concrete cases:
- Today, `new DeathLog(1200, 1, "x", 1, 3, 50, 90)` gives `hard` 0. With the new code the same call still gives 0, through the chaining constructor.
- `new DeathLog(1200, 1, "x", 1, 3, 50, 90, 2)` gives `hard` 2.
- Passing -1 as the last argument gives 0.

All other fields come out the same in every case, because the body assigning them is unchanged. It simply runs under the longer signature.

Comments have to follow the code. The doc comment above the constructor, which explains that `distance` is always 0 and that there is no panel check, moves to the full constructor and gains a sentence about `hard`. The seven-argument overload gets its own short summary saying it is the full form with `hard` set to 0. The field gains a trailing comment in the file's `//` style, and the header comment at the top gains a sentence on the difficulty. The claim there that `DeathLog` omits the panel check stays true.

A test should pin down four things:
- The seven-argument constructor yields `hard` 0.
- The eight-argument constructor stores 0 and positive values as given.
- A negative value becomes 0.
- Score, chapter, stars and the other fields match between the two constructors for the same inputs.

Call sites that know the difficulty still have to be moved to the new overload separately. Until then, their output is unchanged.

@@ -3,7 +3,8 @@
  * PaymentData and LogmentMgr. The chapter value is the negative wave number in endless mode,
  * otherwise the 1-based selected chapter. ConsumeLog and ChargeLog use -9999 first when the game
  * panel is not active, a check DeathLog omits. Item details are packed into six
- * underscore-separated fields.
+ * underscore-separated fields. DeathLog records the difficulty given by its caller in hard,
+ * 0 when none is given or the given value is negative.
  */
 using UnityEngine;
 using MiniJSON;
@@ -216,16 +217,27 @@
     public int coinGet;
     public int capterTime;//计时（单位s）
 
-    public int hard;
+    public int hard;//difficulty given by the caller, 0 when none
     public string heroProperty;//type_level_army_logicId_k_m_n_x_x
+
+    /// <summary>
+    /// Same as the full constructor with hard set to 0.
+    /// </summary>
+    public DeathLog(int score, int relivenum, string itemconsume, int result, int stars, int getcoins, int captertime)
+        : this(score, relivenum, itemconsume, result, stars, getcoins, captertime, 0)
+    {
+    }
+
     /// <summary>
     /// distance is always 0, and there is no game-panel check, so the chapter value never becomes
-    /// -9999. diamond is saveDiamond cast to int.
-    /// </summary>
-    public DeathLog(int score, int relivenum, string itemconsume, int result, int stars, int getcoins, int captertime)
+    /// -9999. diamond is saveDiamond cast to int. hard is the run's difficulty; a negative value
+    /// is stored as 0.
+    /// </summary>
+    public DeathLog(int score, int relivenum, string itemconsume, int result, int stars, int getcoins, int captertime, int hard)
     {
         this.score = score;
         this.distance = 0;
+        this.hard = hard < 0 ? 0 : hard;
 
         if (Data.self.endlessMode)
         {
